The summon hire test reads the character's money and the summon's starting position the moment the summon appears. The fee may not have reached the client yet, and the summon may still be moving into place. Both should be judged only once settled, so the test neither fails by chance nor mistakes arrival for following.

The hire test waits for one thing after the answer is clicked: that `GameObject.Find("Summon 1")` returns an object. It then asserts at once that `GameSession.Money` is 900, and takes the summon's x as the baseline for the walk. The object's existence says nothing about either value. The money and the summon probably reach the client as separate updates, so if the summon comes first, the assertion sees 1000 and fails although the fee is on its way. If the money comes first, the test passes, so the outcome hangs on an order the test never states.

The baseline has the opposite weakness: it can let a broken summon through. Say the summon appears at x = 10 and walks to x = 16 to take its place beside the character. Today the baseline is 10, so 6 units of movement are already counted before the D key has any effect, and a later check on distance moved could be met by a summon that never follows. With the new lines the baseline becomes 16, and only movement from there counts.

For the money I wait until it is no longer 1000 and keep the exact assertion after that. Waiting directly for 900 would also cure the race, but a wrong fee would then end as a timeout instead of a mismatch that shows the amount. With a fee of 200 the wait ends at 800 and the assertion reports 900 against 800; with no fee at all the wait never succeeds. For the position, a fixed pause would be a guess, so `RestingX` asks for 10 polls in a row within 0.01 of the same x. It compares with the x where the still spell began, not with the previous poll, so a slow creep cannot pass as rest. Any larger shift restarts the count from the new x.

This relies on `Until` advancing the client between polls and on an idle summon not wandering along x; both are probably so but should be checked, since a restless summon would make the new wait run out. The rest wait comes before Modern mode is set, so it does not lengthen the time the process-wide mode is changed. What the test should pin down is unchanged: a fee of exactly 100, and movement that belongs to the walk.

@@ -47,6 +47,22 @@
         /// shown in any child label matches.
         /// </summary>
         static bool PetShows(string text) => Engine.Tree(Pet + "Pane").Contains(text);
+
+        /// <summary>Waits until the summon has kept the same x for 10 polls in a row, and returns that x.</summary>
+        static float RestingX(ClientHarness client, UnityEngine.Transform summon)
+        {
+            float x = summon.position.x;
+            int still = 0;
+            client.Until(() =>
+            {
+                float now = summon.position.x;
+                if (System.Math.Abs(now - x) < 0.01f) return ++still >= 10;
+                x = now;
+                still = 0;
+                return false;
+            }, "the summon at rest");
+            return x;
+        }
 
         /// <summary>A hungry pet is fed from the window, learns a skill from its book, opens slot B with the dual card and takes the skill there (its effect shows) and off again, wears and takes off a hat, takes a style and a skin.</summary>
         [Fact]
@@ -180,12 +196,14 @@
                 // First throws if none does.
                 client.Click(answers + "Answer" + Enumerable.Range(0, 9).First(i => Engine.Tree(answers + "Answer" + i).Contains("จ้างผู้ติดตาม")));
                 client.Until(() => UnityEngine.GameObject.Find("Summon 1") != null, "the summon beside the character");
+                // The summon can show before the new balance does, so the change is awaited first.
+                client.Until(() => GameSession.Money != 1000, "the fee taken");
                 // The hire's fee of 100 must have come off the 1000 the character holds.
                 Assert.Equal(1000 - 100, GameSession.Money);
                 UnityEngine.Transform summon = UnityEngine.GameObject.Find("Summon 1").transform;
-                // The summon's x is taken before the walk, so the later check measures its own
-                // movement.
-                float x = summon.position.x;
+                // The summon's x is taken at rest before the walk, so the later check measures
+                // its following and not its arrival.
+                float x = RestingX(client, summon);
                 // Modern mode is set only for the walk and put back to Classic in finally, since
                 // the mode is process-wide and later tests expect Classic.
                 RanControlMode.Current = RanControlMode.Mode.Modern;   // the D key walks east
